The "save to cloud folder" menu misses most sync folders on current macOS. There, OneDrive, Google Drive, Dropbox, Box and others mount under Library/CloudStorage in the home folder, one folder per account. The menu only looks in the older home-folder locations, so those mounts are absent or reached only through a shortcut. A shortcut and the mount it points to can also appear as two separate entries. Two entries with the same label, such as Google Drive on two drive letters, look identical in the menu. Each entry should appear once, under a label that tells it apart.

CloudFolders builds the list behind the cloud-folder menu. A local function Add keeps an entry only if the directory exists and its full path has not been seen before. The method first collects OneDrive from its environment variables and Dropbox from its info.json files. It then tries a handful of fixed spots: ~/Dropbox, drive roots holding "My Drive", ~/Google Drive, the two iCloud locations and ~/Box. OnCloudFolderClick turns each pair into a menu item, with the name as header and the path as tooltip.

On a current Mac this misses a lot. The OneDrive variables are a Windows feature, so OneDrive is never found there. Google Drive for desktop and the newer Dropbox and Box clients run as File Provider extensions. These mount under ~/Library/CloudStorage with names like "OneDrive-Personal", "GoogleDrive-<account>", "Dropbox" and "Box-Box". None of the fixed paths point inside that folder. Dropbox may still be found through info.json, but OneDrive and Google Drive are not. The fix is to list that folder and turn each child into an entry.

Each child's name splits at the first dash into a provider and an account, and the label is built from both. "OneDrive-Personal" becomes "OneDrive (Personal)", "Dropbox" stays "Dropbox", and "Box-Box" becomes plain "Box" so it is not labelled twice. Google Drive needs special handling. Its account folder holds "My Drive" next to the shared drives, and a saved copy belongs in "My Drive". The Windows drive-letter branch already treats it this way. So the path for a GoogleDrive-* child is its "My Drive" subfolder, and Add drops it if that subfolder does not exist. Providers I do not recognise still get an entry labelled by their own name, because anything mounted there is a sync folder. Dot-folders are skipped.

I keep this listing in a small static helper rather than inline in CloudFolders. It needs its own try around Directory.GetDirectories, it sorts the children case-insensitively so the menu order is stable, and it has a switch on the provider. CloudFolders then only calls it under OperatingSystem.IsMacOS() and passes each pair to Add. Going through Add keeps the existence check and the full-path dedupe in one place. I call it right after the OneDrive block. That way a Dropbox mount found there is added first under the name "Dropbox", and the same path coming from info.json is dropped as already seen.

That ordering only helps if the dedupe recognises the same folder reached by two routes. Today seen holds Path.GetFullPath(path), which does not follow symbolic links. After migrating, providers tend to leave a link in the home folder, such as ~/Dropbox or ~/Google Drive, pointing at the CloudStorage mount. Each such link would show up as a second entry for the same place. So Add asks DirectoryInfo.ResolveLinkTarget(returnFinalTarget: true) for the real directory and dedupes on that. When the path is not a link it falls back to the path itself. The entry still stores the path it was given, so the tooltip and save target stay what they are today for folders that are not links. The call sits inside Add's existing try, so an odd link is ignored, as any other failure there already is.

I considered a simpler rule: drop the fixed home-folder paths on macOS whenever CloudStorage exists. I decided against it. Not every account migrates at once, and an old-style ~/Dropbox can be a real folder holding a different account's data. Resolving links removes only the true duplicates and keeps the genuine ones.

The second gap is labels. Add never looks at names, so two distinct folders can carry the same header. Two fixed drives with a "My Drive" folder give two "Google Drive" items. A G:\My Drive mount and an old ~/Google Drive mirror do the same. The only difference between them is the tooltip. Before returning, I group the entries by name, case-insensitively. For every name that occurs more than once, I append the name of the folder that contains each path.

A small static local function, Holder, produces that hint. It trims trailing separators from the full path and takes its parent directory. It returns the parent's last segment, or the trimmed parent itself when that segment is empty, or the untrimmed parent when even the trimmed form is empty.

For G:\My Drive the parent is "G:\", its last segment is empty, and the hint is "G:". For /Users/alice/Google Drive the hint is "alice". For a folder directly under "/" the trimmed parent is empty and the hint is "/". So the label never ends up as an empty pair of brackets.

Names that occur once keep their text exactly. Dedupe has already happened by then, so the renaming changes labels only, never which entries exist or their order.

Here is an example on a Mac with ~/Library/CloudStorage holding "GoogleDrive-acct", whose "My Drive" exists, and "OneDrive-Personal", and with ~/Google Drive a link to that "My Drive". Today the menu has one "Google Drive" item, reached through the link, and no OneDrive. With the change it has "OneDrive (Personal)" and "Google Drive (acct)" from the mount. The home link resolves to the same directory and is skipped.

A Windows example: drives G: and H: both hold "My Drive". Today the menu shows "Google Drive" twice. With the change it shows "Google Drive (G:)" and "Google Drive (H:)", and a single Google Drive letter keeps its plain label.

Edge cases. A missing or unreadable CloudStorage folder yields an empty list. A GoogleDrive-* folder without "My Drive" yields nothing. A dangling link never reaches ResolveLinkTarget, because Directory.Exists fails first. Callers are unaffected: CloudFolders keeps its signature and still returns name and path pairs, and only the labels and the set of entries change as described. The comment above the method is updated to say the names are distinct as well.

A test should pin down a few things. Folder names split into the expected labels, including "Box-Box" and the "My Drive" redirection for Google Drive. A link and its target produce one entry. Two entries with one name both get their holder hint, while a unique name is left alone.

@@ -118,7 +118,7 @@
         menu.ShowAt(anchor);
     }
 
-    // Every sync folder this machine knows of, each exactly once.
+    // Every sync folder this machine knows of, each exactly once and under a name of its own.
     private static List<(string Name, string Path)> CloudFolders()
     {
         var found = new List<(string, string)>();
@@ -128,7 +128,9 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return;
-                if (seen.Add(Path.GetFullPath(path))) found.Add((name, path));
+                // A shortcut that leads to a mount counts as that mount.
+                var target = new DirectoryInfo(path).ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? path;
+                if (seen.Add(Path.GetFullPath(target))) found.Add((name, path));
             }
             catch (Exception)
             {
@@ -144,6 +146,11 @@
             if (!string.IsNullOrEmpty(path))
                 Add(Path.GetFileName(path.TrimEnd('\\', '/')), path);
         }
+
+        // Newer macOS mounts every provider, one folder per account, under a folder of its own.
+        if (OperatingSystem.IsMacOS())
+            foreach (var (name, path) in CloudStorageFolders(Path.Combine(home, "Library", "CloudStorage")))
+                Add(name, path);
 
         // Dropbox keeps its own list of where it lives.
         foreach (var info in new[]
@@ -187,6 +194,68 @@
         Add("iCloud Drive", Path.Combine(home, "Library", "Mobile Documents", "com~apple~CloudDocs"));
 
         Add("Box", Path.Combine(home, "Box"));
+
+        // Two entries under one name, such as Google Drive on two drive letters, would look alike in
+        // the menu; the folder holding each tells them apart.
+        static string Holder(string path)
+        {
+            var parent = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd('\\', '/'));
+            if (string.IsNullOrEmpty(parent)) return path;
+            var trimmed = parent.TrimEnd('\\', '/');
+            var name = Path.GetFileName(trimmed);
+            return name.Length > 0 ? name : trimmed.Length > 0 ? trimmed : parent;
+        }
+
+        var shared = found.GroupBy(entry => entry.Item1, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < found.Count; i++)
+            if (shared.Contains(found[i].Item1))
+                found[i] = ($"{found[i].Item1} ({Holder(found[i].Item2)})", found[i].Item2);
+        return found;
+    }
+
+    // The folders that providers mount under Library/CloudStorage, named for the provider and the
+    // account: "OneDrive-Personal", "GoogleDrive-<account>", "Dropbox", "Box-Box" and the like.
+    private static List<(string Name, string Path)> CloudStorageFolders(string root)
+    {
+        var found = new List<(string, string)>();
+        string[] folders;
+        try
+        {
+            if (!Directory.Exists(root)) return found;
+            folders = Directory.GetDirectories(root);
+        }
+        catch (Exception)
+        {
+            return found;
+        }
+
+        static string Labelled(string name, string account) =>
+            string.IsNullOrWhiteSpace(account) ? name : $"{name} ({account})";
+
+        foreach (var folder in folders.OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+        {
+            var entry = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(entry) || entry.StartsWith('.')) continue;
+            var dash = entry.IndexOf('-');
+            var provider = dash < 0 ? entry : entry[..dash];
+            var account = dash < 0 ? string.Empty : entry[(dash + 1)..];
+            switch (provider)
+            {
+                case "GoogleDrive":
+                    // The account folder holds the shared drives beside "My Drive"; a copy belongs in the latter.
+                    found.Add((Labelled("Google Drive", account), Path.Combine(folder, "My Drive")));
+                    break;
+                case "Box" when account == "Box":
+                    found.Add(("Box", folder));
+                    break;
+                default:
+                    found.Add((Labelled(provider, account), folder));
+                    break;
+            }
+        }
         return found;
     }
 
